The codec tests check the byte readers mainly as one chain that shares an index, so a reader that consumes the wrong number of bytes shows up as a failure in its neighbour, and small values hide mistakes in the high bytes. The header also promises that rejected calls leave the position as it was, but a refused size and a refused source range are not followed by any check of the buffer. Each reader should be verified on its own, with demanding values, surrounding bytes and input that ends too early, and every rejection should be shown to change nothing.

The header of this test class makes two promises: every reader consumes exactly what its writer produced, and out-of-range calls throw without moving the position. The buffer test serves the first by putting several values into one array and reading them back through one index. That is a good check of the pieces working together, but a poor one for telling them apart. If one reader stops a byte early, the next one starts in the wrong place, and the failure may carry the name of a reader that is perfectly sound.

The values matter as well. The first integer read back is 0x7FFE, whose upper two bytes are zero and whose sign bit is clear. A reader that only assembled the low sixteen bits would still return 0x7FFE and satisfy that assertion. With 0x01020304 the same faulty reader returns 0x0304 and fails, and because all four bytes differ, any mix-up in their order is visible too. The extremes and minus one then cover the sign. The 64-bit reader deserves the same treatment with its own distinct-byte value.

The second promise is where the size and source-range checks fall short. Setting Size to 5 on a buffer of capacity 4 must throw, and the test asserts that much, but it never looks at Size afterwards. A setter that stored 5 first and validated second would pass today. Likewise the write with offset 1 and count 2 from a two-byte array must throw, yet nothing confirms that Offset is still 3 once it has. I want to read Size before the refused assignment and compare it afterwards, and to repeat the Offset check after the refused write. Taking the earlier Size from the buffer itself avoids guessing whether it tracks capacity or written length at that point.

For the readers I prefer one generic helper over a handful of hand-built arrays. The four readers share a shape, a byte array plus an index passed by reference, so a small delegate type describes them all; the built-in Func types cannot express a ref parameter. The helper takes the expected value, its encoded bytes and the reader, and applies identical demands to each. Writing the arrays out by hand would mean fixing the string layout in the tests, whereas letting the existing writers produce the bytes keeps the tests on the contract and off the stored format.

The helper places the encoded bytes after three unrelated ones and adds one more behind them. Starting at index 3 catches a reader that ignores the index and always begins at zero. The trailing byte catches one that runs on to the end of the array, since the index must land exactly at 3 plus the encoded length. For 0x01020304, whose encoding should be four bytes, that means an array of eight bytes and a final index of 7, not 8.

The cut input is the same prefix and encoding with the last encoded byte missing. For that integer the array has six bytes, the reader needs positions 3 to 6, and position 6 does not exist. It must throw, and the index must still be 3. I accept any exception derived from ArgumentException here, because the contract is about refusing and not moving, and a reader may reasonably report the more specific out-of-range type.

The strings are the most interesting case. A string reader probably reads a length first and the characters second, so it could advance past the length before noticing that the text is incomplete. Whether the present readers restore the index in that situation still has to be checked by running the tests; if one does not, the header's promise is broken and the reader is what needs mending. I use a one-character text and a longer one for each encoder, with non-ASCII letters only for the general one, as the ASCII encoder is not meant to keep them.

One smaller point belongs to the buffer test. Rewinding Offset to 0 after setting Size should put all written bytes ahead of the position again, so Remaining should equal Size just before the full read. Asserting this there pins down how Remaining behaves at the start of a read as well as what the read returns.

The chained test stays, because it is the one that proves values can sit next to each other, and no existing assertion is weakened or removed. The header comment should mention the isolated runs and the cut input so that it still describes what the class checks. Nothing outside the tests is affected, and no new import is needed, since the generic collections the helper relies on come from a namespace the file already uses.

@@ -2,8 +2,9 @@
  * Checks the byte codecs in ZallaLor.Common. IoBuffer collects writes and advances Offset; the
  * test then sets Size to the written length and rewinds so that one Read returns everything. The
  * ByteUtils and StringUtils readers must each consume exactly what their writers produced,
- * advancing a shared index. Out-of-range offsets, sizes and indexes must throw and leave the
- * position as it was.
+ * advancing a shared index. Each reader is also run on its own, between unrelated bytes and on
+ * input that ends one byte early. Out-of-range offsets, sizes and indexes must throw and leave
+ * the position and the size as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public class CodecTests
     {
+        // Func cannot describe a ref parameter, so the readers need their own delegate type.
+        private delegate T Reader<T>(byte[] bytes, ref int index);
+
+        private static void AssertCodec<T>(T expected, byte[] encoded, Reader<T> read)
+        {
+            // The leading bytes catch a reader that ignores the index it is given.
+            var padded = new List<byte> { 0xA1, 0xA2, 0xA3 };
+            int start = padded.Count;
+            padded.AddRange(encoded);
+            // The same bytes without the last encoded one.
+            byte[] cut = padded.GetRange(0, padded.Count - 1).ToArray();
+            // The trailing byte catches a reader that runs on to the end of the array.
+            padded.Add(0xA4);
+
+            int index = start;
+            Assert.Equal(expected, read(padded.ToArray(), ref index));
+            Assert.Equal(start + encoded.Length, index);
+
+            index = start;
+            Assert.ThrowsAny<ArgumentException>(() => { read(cut, ref index); });
+            Assert.Equal(start, index);
+        }
+
         [Fact]
         public void BufferReadsBackWhatWasWritten()
         {
@@ -35,6 +59,8 @@
             buffer.Size = buffer.Offset;
             buffer.Offset = 0;
 
+            // After the rewind every written byte is still to be read.
+            Assert.Equal(buffer.Size, buffer.Remaining);
             byte[] bytes = buffer.Read(buffer.Size);
             int index = 0;
 
@@ -50,6 +76,36 @@
             Assert.Equal("Kim", StringUtils.ByteArrayToString(StringUtils.StringToByteArray("Kim")));
         }
 
+        // The values with distinct bytes reveal a wrong byte order or a dropped high byte.
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0x01020304)]
+        [InlineData(int.MaxValue)]
+        public void Int32ReaderConsumesOnlyItsOwnBytes(int value)
+        {
+            AssertCodec(value, ByteUtils.GetBytes(value), ByteUtils.GetInt32);
+        }
+
+        [Theory]
+        [InlineData(long.MinValue)]
+        [InlineData(-1L)]
+        [InlineData(0x0102030405060708L)]
+        [InlineData(long.MaxValue)]
+        public void Int64ReaderConsumesOnlyItsOwnBytes(long value)
+        {
+            AssertCodec(value, ByteUtils.GetBytes(value), ByteUtils.GetInt64);
+        }
+
+        [Fact]
+        public void StringReadersConsumeOnlyTheirOwnBytes()
+        {
+            AssertCodec("a", StringUtils.StringToByteArray("a"), StringUtils.ReadString);
+            AssertCodec("Ünïcode", StringUtils.StringToByteArray("Ünïcode"), StringUtils.ReadString);
+            AssertCodec("a", StringUtils.StringToAsciiByteArray("a"), StringUtils.ReadAsciiString);
+            AssertCodec("ascii", StringUtils.StringToAsciiByteArray("ascii"), StringUtils.ReadAsciiString);
+        }
+
         [Fact]
         public void OffsetAndSizeErrorsAreReported()
         {
@@ -60,10 +116,14 @@
             // 3.
             Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Write(new byte[] { 4, 5 }));
             Assert.Equal(3, buffer.Offset);
-            // A size of 5 exceeds the capacity of 4.
+            // A size of 5 exceeds the capacity of 4, and the refused value must not be kept.
+            int size = buffer.Size;
             Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Size = 5);
-            // Offset 1 plus count 2 runs past the end of the two-byte source array.
+            Assert.Equal(size, buffer.Size);
+            // Offset 1 plus count 2 runs past the end of the two-byte source array; the buffer's
+            // own Offset must stay at 3.
             Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Write(new byte[2], 1, 2));
+            Assert.Equal(3, buffer.Offset);
             buffer.Offset = 0;
             // Five bytes cannot fit in a four-byte buffer, and the failed call must not move
             // Offset.
